The payment-methods row in the fiscal receipt only swaps each "|" for " / ". Stray spaces or empty entries give doubled spaces, dangling slashes, or a row holding nothing but " / ". Each method should print trimmed, empty entries should be skipped, and the row should be omitted when no method is left.

Today the row is printed whenever `receipt.Presentation.PaymentMethods` is not blank. Its label is the raw string with every "|" replaced by " / " and then upper-cased. That works for a clean value such as "cash|card", which gives "CASH / CARD". Nothing trims the individual entries, though, and nothing drops empty ones. So "cash | card" becomes "CASH  /  CARD" with doubled spaces, and "card|" becomes "CARD / " with a dangling separator. A value that is only "|" passes the blank check and prints a row labelled " / " next to the settled total. On a fiscal slip this looks like a mangled payment line.

A chain of Replace and Trim calls could tidy the spaces, but it cannot cope with empty entries in the middle or at either end. Splitting on "|" deals with all of these cases at once. Using TrimEntries together with RemoveEmptyEntries, then joining what is left with " / ", handles them in one step. I will put this in a small private helper. It returns null when no method remains, so the existing condition in `Draw` becomes a simple null check. Whether the row is printed then depends on the cleaned value rather than on the raw string.

Spaces inside a single method, such as "gift card", are kept, because only the ends of each entry are trimmed. Upper-casing still uses ToUpperInvariant, and the amount is still `Money(presentation.SettledTotal)`, so a clean value prints exactly as before. The decision depends only on the document, never on `paint`, so the measuring pass and the painting pass still take the same steps and the page height still matches. `Draw` keeps its signature, so the raster renderer that calls it directly is unaffected. The comment at the call site needs an update to describe the trimming and the case where the row is skipped.

Tests should cover these cases:
- "cash|card" and "cash | card" both give "CASH / CARD".
- "card|" gives "CARD".
- "|" and " | " print no payment row at all, and the measured height shrinks by one row compared with today.

@@ -157,13 +157,12 @@
         }
         page.SpecPair("TOTAL TAX", Money(receipt.Totals.TaxTotal), paint);
         page.SpecRule(paint);
-        if (!string.IsNullOrWhiteSpace(receipt.Presentation.PaymentMethods))
-        {
-            // A value such as "cash|card" prints as "CASH / CARD", paired with the settled total
-            // rather than the grand total.
-            page.SpecPair(receipt.Presentation.PaymentMethods.Replace(
-                    "|", " / ", StringComparison.Ordinal).ToUpperInvariant(),
-                Money(presentation.SettledTotal), paint);
+        var paymentMethods = PaymentMethodsLabel(receipt.Presentation.PaymentMethods);
+        if (paymentMethods is not null)
+        {
+            // A value such as "cash| card|" prints as "CASH / CARD", paired with the settled total
+            // rather than the grand total; a value with no method left prints no row.
+            page.SpecPair(paymentMethods, Money(presentation.SettledTotal), paint);
         }
         // This counts receipt lines, not summed quantities.
         page.SpecPair("ITEMS NUMBER", receipt.Lines.Count.ToString(CultureInfo.InvariantCulture), paint);
@@ -224,6 +223,19 @@
     /// </summary>
     private static string Value(string? value) => string.IsNullOrWhiteSpace(value) ? "N/A" : value.Trim();
     /// <summary>
+    /// Joins the "|"-separated methods with " / ", trimming each and dropping empty entries, so
+    /// "cash | card|" gives "CASH / CARD". Null when no method remains.
+    /// </summary>
+    private static string? PaymentMethodsLabel(string? methods)
+    {
+        if (string.IsNullOrWhiteSpace(methods))
+        {
+            return null;
+        }
+        var parts = methods.Split('|', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 0 ? null : string.Join(" / ", parts).ToUpperInvariant();
+    }
+    /// <summary>
     /// Invariant culture keeps the separators fixed whatever the machine's culture is, e.g. 1234.5
     /// gives "1,234.50".
     /// </summary>
